The channel menu popup only gives its anchor back to the mouse when a channel is picked and someone is listening for it. If the user clicks outside to dismiss it, an anchor that was switched off for the opening stays dead. With no listener, a pick even leaves the popup open.

The popup should look after its anchor for the whole time it is open: unclickable while open, clickable again however it closes. A pick should always close it. AnchorElement is also ignored today; it should report the anchor given at construction, and changing it should move the popup's attachment and clickability along.

The hand-back of the anchor sits in one place, the handler on the page's PropertyChanged. It runs only when the page reports selectedChannel and only inside the check that PropertyChanged has a subscriber. Since StaysOpen is false, there is another ordinary way out: a click outside. That path never reaches the handler, so nothing there sets IsHitTestVisible back to true. The constructor code only ever sets the flag to true, so whoever opens the popup probably sets it to false first, and that opener then has to remember the dismiss case as well.

AnchorElement has a related gap. The property is registered with a bare null default and no change callback, while the constructor puts its anchor parameter straight into PlacementTarget and the handler captures the same parameter. So AnchorElement reads null on a popup that plainly has an anchor, and assigning it changes neither the placement nor the element that gets reactivated. If the popup is to manage its anchor, this property is the natural single source for it.

I could subscribe to Closed in the constructor and set the captured parameter to true. That would cure the dismissed case, but it would keep AnchorElement inert and leave the switching off to the opener, so the two halves of one state would still live in different classes. Popup offers OnOpened and OnClosed as overridable methods, so I take the anchor out of hit testing in the first and return it in the second. Both do their work before calling the base method, which means a handler attached to Opened or Closed sees the anchor already in its new state and can still override it.

The constructor then assigns AnchorElement, and the change callback copies the value to PlacementTarget. If the popup is open when the property changes, the callback also releases the old element and takes the new one; if it is closed, only the target moves, because no anchor is being held. I expect an open popup to be repositioned by WPF in its own time, and whether that is immediate still has to be checked. A null on either side has to be tolerated here, since null is the property's default, so the flag is set through a small helper that skips a missing element.

In the pick handler I keep the order: notice first, then the anchor, then IsOpen. MappingMenu reads selectedChannel from the popup inside its own PropertyChanged handler, so it still gets the channel before the popup closes. I keep the explicit release there although OnClosed also does it, because selectedChannel can be assigned from outside while the popup is closed. Setting IsOpen to false then changes nothing, no closing happens, and today the anchor still becomes clickable in that case. The subscriber check shrinks to a conditional Invoke, so the notice stays optional but the closing does not.

Take a button with IsHitTestVisible set to false by its opener, and a user who clicks elsewhere. Under the present lines the popup closes and the button remains at false, so it ignores the mouse from then on. Under the new ones OnClosed sets it to true. Now take a popup with no PropertyChanged subscriber and a picked channel: today IsOpen stays true and the anchor is untouched, whereas afterwards IsOpen becomes false and the anchor is true.

One limit is deliberate. Closing always sets the flag to true instead of restoring a remembered value. If the opener has already set false before opening, a remembered value would be false and the button would stay dead, which is the very fault I want gone. The cost is that an anchor kept unclickable for some unrelated reason becomes clickable after a dismissal, just as it does after a pick today.

Tests should pin down that the anchor is false after opening and true after both a dismissal and a pick, that a pick closes the popup without a subscriber, and that AnchorElement equals the constructor argument. Another should swap AnchorElement while open and expect the old element at true, the new one at false and PlacementTarget following. By hand I would also click on the anchor itself while the popup is open, to see that the dismissing press does not open it again.

@@ -1,7 +1,8 @@
 /*
  * Shows a ChannelMenu page in a framed popup to the right of the anchor element and passes the
  * chosen channel out. When the page reports a new selectedChannel, the popup re-raises the notice
- * under its own selectedChannel name. It then makes the anchor hit-testable again and closes.
+ * under its own selectedChannel name and closes. The anchor is kept out of hit testing while the
+ * popup is open and is made hit-testable again however the popup closes.
  */
 namespace CustomControls_WinX86
 {
@@ -15,7 +16,7 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public static readonly DependencyProperty AnchorElementProperty = DependencyProperty.Register("AnchorElement", typeof(UIElement), typeof(ChannelMenuPopup), new PropertyMetadata(null));
+        public static readonly DependencyProperty AnchorElementProperty = DependencyProperty.Register("AnchorElement", typeof(UIElement), typeof(ChannelMenuPopup), new PropertyMetadata(null, OnAnchorElementChanged));
 
         public UIElement AnchorElement
         {
@@ -49,7 +50,8 @@
             StaysOpen = false;
             Placement = PlacementMode.Right;
 
-            PlacementTarget = anchor;
+            // The change callback passes the anchor on to PlacementTarget.
+            AnchorElement = anchor;
             PopupAnimation = PopupAnimation.Slide;
 
             channelPage.PropertyChanged += (s, e) =>
@@ -58,16 +60,43 @@
                 // the page sends.
                 if(e.PropertyName == nameof(selectedChannel))
                 {
-                    // Without a subscriber nothing below runs: the popup stays open and the anchor
-                    // is left as it was.
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(selectedChannel)));
-                        anchor.IsHitTestVisible = true;
-                        IsOpen = false;
-                    }
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(selectedChannel)));
+                    // OnClosed does not run if the channel is set while the popup is closed, so the
+                    // anchor is released here too.
+                    SetAnchorHitTest(AnchorElement, true);
+                    IsOpen = false;
                 }
             };
         }
+
+        protected override void OnOpened(System.EventArgs e)
+        {
+            SetAnchorHitTest(AnchorElement, false);
+            base.OnOpened(e);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Also reached when the user clicks outside without picking a channel.
+            SetAnchorHitTest(AnchorElement, true);
+            base.OnClosed(e);
+        }
+
+        private static void OnAnchorElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChannelMenuPopup popup = (ChannelMenuPopup)d;
+            popup.PlacementTarget = (UIElement)e.NewValue;
+            if (popup.IsOpen)
+            {
+                SetAnchorHitTest((UIElement)e.OldValue, true);
+                SetAnchorHitTest((UIElement)e.NewValue, false);
+            }
+        }
+
+        private static void SetAnchorHitTest(UIElement element, bool visible)
+        {
+            if (element != null)
+                element.IsHitTestVisible = visible;
+        }
     }
 }
